On the send-task body page, an HTML template can only be brought in through the open-file dialog. Someone who already has the template's folder open must browse to the same file again, and the page itself does nothing with a file dragged onto the body.

Let the user drop a single .htm or .html file on the body while it is in HTML mode, with the same result as choosing that file in the dialog. Plain-text mode, several files at once, other file types and drags that are not files should behave as they do now, and so should the dialog.

The only template route I can see on this page is SelectHtmlTemplateClick. It shows an OpenFileDialog filtered to *.htm and *.html with Multiselect off, reads the chosen file through a StreamReader, and puts the whole text into txtBody.SolriVo as one ValueTypePart. It then sets _hasTemplateLoaded, shows labelPreview and calls SetBodyFormatting(true). The constructor subscribes to the two radio buttons and to nothing on txtBody, so a file dragged over the body meets no page logic at all.

What makes a template a template here is not just the text in the box. The flag, the preview label and the toolbar state have to move together with it. If a drop only put the file's text into txtBody, the page would still believe it holds editor-formatted HTML, and the header says LoadData and SaveData go through the HTML property for that case and through SolriVo otherwise. A drop therefore has to run exactly the steps the dialog runs.

So I move those steps out of the dialog handler into LoadHtmlTemplate, which takes an open Stream. I choose a stream over a path because the dialog already supplies one through OpenFile, and keeping that call means the dialog opens its file exactly as it does today. The drop side has only a path, so it opens a FileStream for reading and passes that in. Both are decoded by the same StreamReader construction, so the same file gives the same body text by either route.

On the event side I use PreviewDragEnter, PreviewDragOver and PreviewDrop, not their bubbling versions. txtBody is an editor control, and it probably has drag handling of its own for text or context fields. The preview events tunnel, so the page gets to look first, claim a template file by setting Handled, and leave everything else alone. With the bubbling events the editor could already have consumed the drag before the page heard about it.

The decision about what counts as a template drop belongs in one place, because the drag feedback and the drop itself must agree. GetDroppedTemplatePath returns the path or null, and both handlers ask it. If they tested separately, the cursor could promise a copy that the drop then refuses. Enter and over share a handler, so the copy effect is in place from the first moment and is renewed as the pointer moves.

Take a drag of one file, C:\Mail\Welcome.HTML, containing <p>Hello</p>, with the HTML radio checked. Under the present code the page never reacts, and whatever happens is up to the editor. With the new code the extension comes out as .HTML, the case-insensitive comparison with .html succeeds, and the path is returned. The effect becomes Copy, and on release the body is a SolriVo with the single value part <p>Hello</p>, _hasTemplateLoaded is true and the preview label is visible. Choosing the same file in the dialog gives that same state.

Now take a drag of Welcome.html and Footer.html together, or of notes.txt alone. The first fails because files.Length is 2, the second because .txt is neither accepted extension. The helper returns null both times, the handlers touch neither Effects nor Handled, and the event carries on to the editor just as it does now. Taking the first of several files would be a guess about what the user meant, and the dialog does not allow several either.

Plain-text mode needs a deliberate answer. A template is an HTML body, and the toolbar's template controls are probably disabled while plain text is selected, so accepting a drop there would open a way in that the rest of the page closes. Switching the radio to HTML on the user's behalf is another possibility, but it would change the mail's format as a side effect of dragging a file. The helper checks the HTML radio first and returns null when it is not checked.

A folder can be called something.html, and it arrives in the same file-drop list as a file does. File.Exists is false for a folder, so it is turned down during the drag and never reaches FileStream. I put that test after the extension comparison so that the disk is consulted only for a name that could be accepted. If a file exists but cannot be opened or read, the exception surfaces as it does on the dialog route, and since the text is read before txtBody is assigned, the old body stays in place.

A drop replaces the whole body, exactly as selection does, and it does so without a dialog in between. I considered asking for confirmation first, but the dialog route does not warn about the replacement either, and a question on one route only would make the two differ. It would also need new wording, which probably belongs with the page's resource strings. I leave that out.

Some housekeeping follows. The constructor comment speaks of both handlers being removed in Dispose, which stops being accurate once there are five, so it is reworded, and Dispose detaches the three new ones while txtBody still exists, just before disposing it. The header comment also has to mention that a drop sets the flag. The page manager constructs this page from an exchange event alone, and that constructor signature does not move. Since the wiring sits in the constructor, any other instance of the page accepts drops as well.

A test should drive the dialog steps and the drop steps with the same file and compare the resulting body, flag and label. It should also pin the refusals: plain text selected, two files, a .txt file, a folder named like a page, and a text-only drag, each leaving Handled false and the body untouched. One thing still has to be checked by hand: that dragging context fields into the editor works as before now that AllowDrop is set explicitly on txtBody.

@@ -2,7 +2,8 @@
  * Edits the body of an Exchange send-task email, either as formatted HTML, as a loaded HTML
  * template file, or as plain text. LoadData and SaveData read and write EventItem through the HTML
  * property for formatted HTML and through SolriVo otherwise, so the two must stay in step. The
- * _hasTemplateLoaded flag is set from the event on load, set on template selection and cleared on
+ * _hasTemplateLoaded flag is set from the event on load, set when a template is selected in the
+ * file dialog or dropped on the body as a file, and cleared on
  * template removal; SetBodyFormatting uses it to choose which toolbar controls are enabled.
  * Clicking the full-screen image saves the body, opens a second instance of this page in a modal
  * window, and reloads from EventItem when OK is clicked.
@@ -68,9 +69,15 @@
             InitializeComponent();
 
             // Wired after InitializeComponent because the radio buttons exist only from then on;
-            // Dispose removes both handlers.
+            // Dispose removes these handlers and the drag handlers below.
             this.radSetSendTaskBodyPage_Html.Click += new RoutedEventHandler(radSetSendTaskBodyPage_Html_Click);
             this.radSetSendTaskBodyPage_PlainText.Click += new RoutedEventHandler(radSetSendTaskBodyPage_PlainText_Click);
+
+            // The preview events let the page claim a template file before the box sees the drag.
+            this.txtBody.AllowDrop = true;
+            this.txtBody.PreviewDragEnter += new DragEventHandler(txtBody_PreviewDragOver);
+            this.txtBody.PreviewDragOver += new DragEventHandler(txtBody_PreviewDragOver);
+            this.txtBody.PreviewDrop += new DragEventHandler(txtBody_PreviewDrop);
         }
 
         #endregion
@@ -242,6 +249,31 @@
             imgFullScreen.Cursor = System.Windows.Input.Cursors.Hand;
         }
 
+        /// <summary>
+        /// Offers a copy while a template file is over the body. Any other drag is left unhandled,
+        /// so the box deals with it itself.
+        /// </summary>
+        private void txtBody_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (GetDroppedTemplatePath(e) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void txtBody_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string templatePath = GetDroppedTemplatePath(e);
+
+            if (templatePath != null)
+            {
+                // Handled, so that the box does not process the same drop as well.
+                e.Handled = true;
+                LoadHtmlTemplate(new FileStream(templatePath, FileMode.Open, FileAccess.Read));
+            }
+        }
+
         private void imgFullScreen_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Writes the current edits into EventItem before the full-screen copy is built from
@@ -301,20 +333,28 @@
             // If the dialog is cancelled, the body and the template flag are left as they were.
             if (openTemplate.ShowDialog() == true)
             {
-                // Disposing the reader also closes the stream from OpenFile.
-                using (TextReader tr = new StreamReader(openTemplate.OpenFile()))
-                {
-                    // The whole file becomes a single value part, replacing whatever the body
-                    // held.
-                    txtBody.SolriVo = new SolriVo(new SolriVoPart[] { new ValueTypePart(tr.ReadToEnd()) });
-                }
-
-                _hasTemplateLoaded = true;
-                labelPreview.Visibility = Visibility.Visible;
-                // With a template loaded, this enables the template controls and disables text
-                // formatting.
-                SetBodyFormatting(true);
-            }
+                LoadHtmlTemplate(openTemplate.OpenFile());
+            }
+        }
+
+        /// <summary>
+        /// Makes the content of the stream the template body and closes the stream. Shared by the
+        /// file dialog and the file drop.
+        /// </summary>
+        void LoadHtmlTemplate(Stream template)
+        {
+            // Disposing the reader also closes the stream.
+            using (TextReader tr = new StreamReader(template))
+            {
+                // The whole file becomes a single value part, replacing whatever the body held.
+                txtBody.SolriVo = new SolriVo(new SolriVoPart[] { new ValueTypePart(tr.ReadToEnd()) });
+            }
+
+            _hasTemplateLoaded = true;
+            labelPreview.Visibility = Visibility.Visible;
+            // With a template loaded, this enables the template controls and disables text
+            // formatting.
+            SetBodyFormatting(true);
         }
 
         void ClearHtmlTemplateClick(object sender, RoutedEventArgs e)
@@ -328,6 +368,27 @@
             SetBodyFormatting(true);
         }
 
+        /// <summary>
+        /// Returns the path of the dragged template, or null unless the page is in HTML mode and
+        /// the drag holds exactly one existing .htm or .html file.
+        /// </summary>
+        string GetDroppedTemplatePath(DragEventArgs e)
+        {
+            if (radSetSendTaskBodyPage_Html.IsChecked != true || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string extension = Path.GetExtension(files[0]);
+            bool isHtmlFile = string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase);
+
+            // File.Exists is false for a folder, whatever its name ends in.
+            return isHtmlFile && File.Exists(files[0]) ? files[0] : null;
+        }
+
         void PreviewHtmlClick(object sender, RoutedEventArgs e)
         {
             // Previews the current SolriVo of the box rather than the saved event body.
@@ -361,6 +422,9 @@
 
                 if (txtBody != null)
                 {
+                    txtBody.PreviewDragEnter -= new DragEventHandler(txtBody_PreviewDragOver);
+                    txtBody.PreviewDragOver -= new DragEventHandler(txtBody_PreviewDragOver);
+                    txtBody.PreviewDrop -= new DragEventHandler(txtBody_PreviewDrop);
                     txtBody.Dispose();
                     txtBody = null;
                 }
